Every presence prompting event with a matching contact interrupts the user, even when the same subscriber keeps asking. Client code should be able to silence prompts from a chosen user ID and lift that again while running. Other subscribers must still prompt, and nothing is silenced by default.

UserPresenceService_PresencePrompting treats all subscribers alike. Once e is not null it goes on to the contact directory, and as its summary says, the prompt is raised when the directory service exists and the search returns a list. Nothing along the way asks whether the user still wants to hear from that subscriber, so someone who asks repeatedly prompts repeatedly. The only choice left to a client is probably to filter in its own handler for the prompt request, and every client would have to repeat that.

I keep a set of muted subscriber IDs in the service and add a public method that mutes or unmutes one ID. The test belongs at the top of the e != null branch, ahead of the contact lookup, so a muted request costs no directory search. Narrowing the broker subscription instead would tie muting to the subscription's lifetime and mean renewing it on each change; a local set takes effect with the next event. Broker events probably arrive on a different thread from the one the client calls on, so both the change and the check take a lock on the set. The check releases it before the lookup starts.

Take an event whose subscriber is u7. Today it reaches the lookup whenever the directory service exists, and with a contact found the prompt is raised. With u7 muted, the method returns before the lookup and no prompt follows, while an event from u8 proceeds as it does now. After u7 is unmuted, its next event prompts again. Prompts dropped in the meantime are not replayed, which I think is right for a mute.

Muting the same ID twice, or unmuting one that was never muted, is harmless with a set. IDs compare exactly, so muting u7 does not cover U7; callers should pass the ID as the prompt delivers it. The set lives in memory only and starts empty, so existing clients see no difference. A test should pin down the muted, unmuted and other-subscriber cases. The header comment and the method summary both need to mention muting.

@@ -3,7 +3,8 @@
  * event broker to presence prompting events whose observing user is the current user, and it
  * resubscribes whenever the broker reports Connected. Each matching event carries a subscriber ID,
  * which is looked up in the contact directory and raised as a presence prompt request through the
- * base class. The subscription ID and handler delegate are shared between subscribe and
+ * base class, unless that subscriber has been muted.
+ * The subscription ID and handler delegate are shared between subscribe and
  * unsubscribe, and the Disconnected event triggers the unsubscribe path.
  */
 using Siemens.Diagnostics;
@@ -41,6 +42,7 @@
         private ServletServicesProvider _provider = null;
         private EventHandler<EventBrokerEventArgs> _eventhandlerPresence = null;
         private Siemens.OptiClient.DirectoryService.DirectoryService _contactDirectoryService = null;
+        private readonly HashSet<string> _mutedSubscribers = new HashSet<string>();
         /// <summary>
         /// Holds the ID returned by Subscribe. UnsubscribeForEvents hands the same ID back to
         /// UnSubscribe, and it stays empty until a subscription succeeds.
@@ -192,6 +194,21 @@
         }
 
         /// <summary>
+        /// Mutes or unmutes the presence prompts of one subscriber. The choice is kept in memory only.
+        /// </summary>
+        public void MutePresencePrompts(string userId, bool mute)
+        {
+            lock (_mutedSubscribers)
+            {
+                if (mute)
+                    _mutedSubscribers.Add(userId);
+                else
+                    _mutedSubscribers.Remove(userId);
+            }
+        }
+
+        /// <summary>
+        /// Prompts from a muted subscriber are dropped before the directory lookup.
         /// The prompt is raised only when the directory service exists and SearchByUserId returns a
         /// non-null list. The first entry of that list becomes the contact in the event args,
         /// paired with the subscriber ID.
@@ -201,6 +218,11 @@
             if (Trace.Active) Trace.TW("Received a PresencePrompting event. Map the info and inform all registered clients.");
             if (e != null)
             {
+                lock (_mutedSubscribers)
+                {
+                    if (_mutedSubscribers.Contains(e.subscriber))
+                        return;
+                }
                 IList<Siemens.OptiClient.Base.Contacts.Contact> contact = null;
                 if (ContactDirectoryService != null)
                 {
